The log viewer assumes every test case in a "long" test set logs the same number of inputs, expected outputs and real outputs as the first case. When a later case logs fewer values, drawing the set throws and the case grid is left half-filled. When it logs more, the extra values are silently left out. A set with fewer expected outputs than real outputs fails the same way. The viewer should show any logged set completely, with a column for every value any case has. Cells for values a case does not log should be visibly marked, not just left out.

Today showCurrentTestSet builds the test-case grid layout from case 0 alone. It reads TestCaseSet[0].Inputs.Count, ExpectedOutputs.Count and RealOutputs.Count into inputCount, expectedOutputCount and realOutputCount. It sets ColumnCount to three plus their sum and takes every column tooltip from case 0. Then, for each case, it fills rowText by indexing that case's Inputs[j - 3], ExpectedOutputs[j - 3 - inputCount] and RealOutputs[...] across the full column range derived from case 0. The comment above the counts even states the assumption: every case is expected to match case 0.

That assumption is the weakness. Nothing in the loaded log enforces it. A case that logs fewer values than case 0 makes the value loops index past the end of its collection. A case that logs more has its extra values ignored. Take a set where case 0 has 2 inputs and case 1 has 1 input, with one expected and one real output each. Today the grid gets 7 columns. Case 0's row is added, and filling case 1's row reaches Inputs[1] and throws ArgumentOutOfRangeException. The exception escapes the click or search handler. By then both case buttons have been switched on, the grid holds only case 0, and showCurrentTestCase never runs. Swap the two cases, so case 0 has 1 input and case 1 has 2. Now the grid gets 6 columns and case 1's second input never appears anywhere.

There is a second, smaller instance of the same fragility in the "Not Required" greying loop. It runs j from 0 to realOutputCount but reads ExpectedOutputs[j] into a variable oddly named realValue. A set whose cases log one expected output and two real outputs therefore throws at j = 1, even when all cases agree with each other.

The outcome I want is a layout that fits the whole set. Each group gets as many columns as the largest case needs in that group. I compute those three maxima in one pass over TestCaseSet with Math.Max before setting ColumnCount. The rest of the header code can stay as it is: the fixed columns, the numbering by subtracting the group offset, and the minimum widths. Only the source of each tooltip changes. Because every column index below a maximum is reached by at least one case, I can take the tooltip from the first case that has a value at that position, and every column still gets one. For uniform sets that first case is case 0, so headers and tooltips come out exactly as now.

I considered two alternatives. One is to size the grid to the smallest case instead, which would stop the exceptions but throw away data. The other is to refuse to draw sets whose cases disagree, which would turn a display problem into a dead end for the user. Taking the maximum loses nothing and degrades to today's behaviour when the counts agree. I also thought about a shared helper for the three tooltip searches. The element types of TestCaseSet and of the parameter collections are never named in this code, so a helper would need awkward delegates. Three short inline loops with an early break read more plainly.

Filling the rows changes in the same spirit. For each case I read its own three counts and fill only as many cells as it really has, offset into the right group. Entries of rowText beyond those stay null, which the grid shows as blank. A blank cell alone is ambiguous, though, because a logged value can itself be an empty string. So after the row is added, I shade the cells of every value the case does not log with the same light grey already used for "Not Required". As the existing comment notes, a cell's own style wins over the row's default style, so these cells stand out even on red or green rows. The selection colours are not set on the cell, so they still come from the row style, exactly as for the existing "Not Required" cells. The bold font set by the SelectionChanged handler also still inherits.

The greying now happens in two places, and each cell needs the same two style assignments. That suggests a small static helper, greyCell, that sets BackColor and ForeColor on a DataGridViewCell. The "Not Required" branch then shrinks from four repeated lines to two calls. I also keep the added row in a local rather than indexing testCaseGrid.Rows[testCaseGrid.RowCount - 1] over and over.

The "Not Required" check keeps its loop bound of realOutputCount, which is now the maximum, but only tests expected output j when the current case has one. Since caseExpectedOutputCount never exceeds expectedOutputCount, ColPosExpc always lands in the expected group and never spills into the real group. The variable that holds the expected value disappears into the condition, which also removes the misleading realValue name. For a set with one expected and two real outputs, j = 1 now skips the check and nothing throws. The second real cell is greyed only if some case lacks it.

While I am rewriting this branch, I replace the dozens of repeated ((DTTestSetLongLog)log.TestSets[testSetActual]) casts in the long-level part of showCurrentTestSet with a single local, longSet. It is declared where the branch already knows the level is "long", so the cast happens exactly where it did before. This is more than cosmetic. The new loops read several counts per case, and repeating the cast expression in them would make the fixed-size and per-case indexing hard to check by eye. The colour conditions for Fail, OK and NotExecuted use the local too, with the same comparisons. showCurrentTestCase is a separate method with its own casts, and I leave it alone.

Several comments become false and need mending. The one about the layout coming from the first case alone now describes taking the largest case per group. The three-fixed-columns example gains a mixed set. The tooltip comment no longer says "taken from case 0". The row comment mentions blank cells for missing values, and the greying comment covers the guard and the shaded missing cells.

With the new lines, the first example (case 0 with 2 inputs, case 1 with 1 input, one expected and one real output each) gives 7 columns and both rows. Case 1's Input 2 cell is blank and grey, the Input 2 tooltip comes from case 0, and showCurrentTestCase runs and sets the case buttons. In the swapped order, the grid also gets 7 columns. Case 0's Input 2 is shaded, and the Input 2 tooltip comes from case 1 because it is the first case with a second input. A uniform set gives the same column count, headers, tooltips, values and colours as before.

Edge cases I have checked: a lone case flagged TestSetEmpty still never reaches this code, because the TestSetEmpty condition is unchanged. A set where some case logs no values at all simply contributes zeros to the maxima. A set where every case logs nothing in a group gets no columns for that group, as today. ColumnCount is still set before naming columns, so old columns from a previous, wider set are trimmed as before. Columns that survive from a previous set have their tooltip overwritten, because every column below a maximum finds a case.

A test should pin down the mixed case. It should build a DTLog with one "long" set whose cases differ in input and output counts, including fewer expected than real outputs, and show it in a LogViewer. The test constructs the form directly already. It should then assert that showing the set does not throw, that the column count equals three plus the per-group maxima, and that a missing value's cell is empty and carries the grey background. It should also check a uniform set and confirm the layout matches the case-0 layout it had before.

@@ -209,34 +209,43 @@
         previousTestCase.Enabled = true;
         nextTestCase.Enabled = true;
 
-        int pvuCount = ((DTTestSetLongLog)log.TestSets[testSetActual]).PVUSet.Count;
+        DTTestSetLongLog longSet = (DTTestSetLongLog)log.TestSets[testSetActual];
+        int pvuCount = longSet.PVUSet.Count;
 
         for (int j = 0; j < pvuCount; j++)
         {
-          string[] row = { ((DTTestSetLongLog)log.TestSets[testSetActual]).PVUSet[j].Name, ((DTTestSetLongLog)log.TestSets[testSetActual]).PVUSet[j].Description };
+          string[] row = { longSet.PVUSet[j].Name, longSet.PVUSet[j].Description };
           PVUgrid.Rows.Add(row);
         }
 
 
-        if (((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet.Count > 0)
+        if (longSet.TestCaseSet.Count > 0)
         {
           // A set whose only case is flagged TestSetEmpty is treated like one with no cases: its
           // grids stay empty and the case buttons are disabled.
-          if (((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet.Count > 1 || !((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[0].TestSetEmpty)
+          if (longSet.TestCaseSet.Count > 1 || !longSet.TestCaseSet[0].TestSetEmpty)
           {
             testCaseInfoGrid.Enabled = true;
             testCaseGrid.Enabled = true;
 
-            // The column layout comes from the first case alone. Every case in the set is
-            // therefore expected to have the same number of inputs, expected outputs and real
-            // outputs as case 0.
-            int inputCount = ((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[0].Inputs.Count;
-            int expectedOutputCount = ((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[0].ExpectedOutputs.Count;
-            int realOutputCount = ((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[0].RealOutputs.Count;
-
-            // Three fixed columns come before the value columns. For example, 2 inputs, 1 expected
-            // and 1 real output give 7 columns: 0 to 2 are fixed, 3 and 4 hold Input 1 and 2, 5
-            // holds Expected Output 1 and 6 holds Real Output 1.
+            // Cases in one set may log different numbers of inputs, expected outputs and real
+            // outputs, so each group gets as many columns as the largest case in the set needs.
+            // A case with fewer values leaves the remaining cells of that group blank.
+            int caseCount = longSet.TestCaseSet.Count;
+            int inputCount = 0;
+            int expectedOutputCount = 0;
+            int realOutputCount = 0;
+            for (int i = 0; i < caseCount; i++)
+            {
+              inputCount = Math.Max(inputCount, longSet.TestCaseSet[i].Inputs.Count);
+              expectedOutputCount = Math.Max(expectedOutputCount, longSet.TestCaseSet[i].ExpectedOutputs.Count);
+              realOutputCount = Math.Max(realOutputCount, longSet.TestCaseSet[i].RealOutputs.Count);
+            }
+
+            // Three fixed columns come before the value columns. For example, one case with 2
+            // inputs and another with 1 input, each with 1 expected and 1 real output, give 7
+            // columns: 0 to 2 are fixed, 3 and 4 hold Input 1 and 2, 5 holds Expected Output 1
+            // and 6 holds Real Output 1. The second case's Input 2 cell stays blank.
             testCaseGrid.ColumnCount = 3 + inputCount + expectedOutputCount + realOutputCount;
 
             testCaseGrid.Columns[0].Name = "Test Case Id";
@@ -247,11 +256,19 @@
             testCaseGrid.Columns[2].SortMode = DataGridViewColumnSortMode.NotSortable;
 
             // Each group's headers are numbered from 1 by subtracting the group's start offset.
-            // The tooltip carries the parameter's name and type, taken from case 0.
+            // The tooltip carries the parameter's name and type, taken from the first case that
+            // has a value in that column; since the counts are maxima, some case always does.
             for (int j = 3; j < 3 + inputCount; j++)
             {
               testCaseGrid.Columns[j].Name = "Input " + (j - 2);
-              testCaseGrid.Columns[j].ToolTipText = "Name: " + ((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[0].Inputs[j - 3].Name + "\nType: " + ((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[0].Inputs[j - 3].Type;
+              for (int k = 0; k < caseCount; k++)
+              {
+                if (j - 3 < longSet.TestCaseSet[k].Inputs.Count)
+                {
+                  testCaseGrid.Columns[j].ToolTipText = "Name: " + longSet.TestCaseSet[k].Inputs[j - 3].Name + "\nType: " + longSet.TestCaseSet[k].Inputs[j - 3].Type;
+                  break;
+                }
+              }
               testCaseGrid.Columns[j].MinimumWidth = 70;
               testCaseGrid.Columns[j].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
@@ -259,7 +276,14 @@
             for (int j = 3 + inputCount; j < 3 + inputCount + expectedOutputCount; j++)
             {
               testCaseGrid.Columns[j].Name = "Expected Output " + (j - inputCount - 2);
-              testCaseGrid.Columns[j].ToolTipText = "Name: " + ((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[0].ExpectedOutputs[j - 3 - inputCount].Name + "\nType: " + ((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[0].ExpectedOutputs[j - 3 - inputCount].Type;
+              for (int k = 0; k < caseCount; k++)
+              {
+                if (j - 3 - inputCount < longSet.TestCaseSet[k].ExpectedOutputs.Count)
+                {
+                  testCaseGrid.Columns[j].ToolTipText = "Name: " + longSet.TestCaseSet[k].ExpectedOutputs[j - 3 - inputCount].Name + "\nType: " + longSet.TestCaseSet[k].ExpectedOutputs[j - 3 - inputCount].Type;
+                  break;
+                }
+              }
               testCaseGrid.Columns[j].MinimumWidth = 120;
               testCaseGrid.Columns[j].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
@@ -267,48 +291,59 @@
             for (int j = 3 + inputCount + expectedOutputCount; j < 3 + inputCount + expectedOutputCount + realOutputCount; j++)
             {
               testCaseGrid.Columns[j].Name = "Real Output " + (j - inputCount - expectedOutputCount - 2);
-              testCaseGrid.Columns[j].ToolTipText = "Name: " + ((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[0].RealOutputs[j - 3 - inputCount - expectedOutputCount].Name + "\nType: " + ((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[0].RealOutputs[j - 3 - inputCount - expectedOutputCount].Type;
+              for (int k = 0; k < caseCount; k++)
+              {
+                if (j - 3 - inputCount - expectedOutputCount < longSet.TestCaseSet[k].RealOutputs.Count)
+                {
+                  testCaseGrid.Columns[j].ToolTipText = "Name: " + longSet.TestCaseSet[k].RealOutputs[j - 3 - inputCount - expectedOutputCount].Name + "\nType: " + longSet.TestCaseSet[k].RealOutputs[j - 3 - inputCount - expectedOutputCount].Type;
+                  break;
+                }
+              }
               testCaseGrid.Columns[j].MinimumWidth = 100;
               testCaseGrid.Columns[j].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
 
             // Each row lists one case: its id, description and result, then its values in the same
-            // input, expected, real order as the headers.
-            for (int i = 0; i < ((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet.Count; i++)
+            // input, expected, real order as the headers. Each group is filled only as far as this
+            // case has values; the cells after that stay blank.
+            for (int i = 0; i < caseCount; i++)
             {
               string[] rowText = new string[3 + inputCount + expectedOutputCount + realOutputCount];
-              rowText[0] = ((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[i].Name;
-              rowText[1] = ((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[i].Description;
-              rowText[2] = (((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[i].Result).ToString();
-
-
-              for (int j = 3; j < 3 + inputCount; j++)
-                rowText[j] = ((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[i].Inputs[j - 3].Value;
-              for (int j = 3 + inputCount; j < 3 + inputCount + expectedOutputCount; j++)
-                rowText[j] = ((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[i].ExpectedOutputs[j - 3 - inputCount].Value;
-              for (int j = 3 + inputCount + expectedOutputCount; j < 3 + inputCount + expectedOutputCount + realOutputCount; j++)
-                rowText[j] = ((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[i].RealOutputs[j - 3 - inputCount - expectedOutputCount].Value;
+              rowText[0] = longSet.TestCaseSet[i].Name;
+              rowText[1] = longSet.TestCaseSet[i].Description;
+              rowText[2] = (longSet.TestCaseSet[i].Result).ToString();
+
+              int caseInputCount = longSet.TestCaseSet[i].Inputs.Count;
+              int caseExpectedOutputCount = longSet.TestCaseSet[i].ExpectedOutputs.Count;
+              int caseRealOutputCount = longSet.TestCaseSet[i].RealOutputs.Count;
+
+              for (int j = 0; j < caseInputCount; j++)
+                rowText[3 + j] = longSet.TestCaseSet[i].Inputs[j].Value;
+              for (int j = 0; j < caseExpectedOutputCount; j++)
+                rowText[3 + inputCount + j] = longSet.TestCaseSet[i].ExpectedOutputs[j].Value;
+              for (int j = 0; j < caseRealOutputCount; j++)
+                rowText[3 + inputCount + expectedOutputCount + j] = longSet.TestCaseSet[i].RealOutputs[j].Value;
 
               testCaseGrid.Rows.Add(rowText);
               // The result sets the colour of the whole row. The selection colours are set equal
               // to the row colours so a selected row keeps its colour, and the SelectionChanged
               // handler's bold font marks the selection instead. Results other than these three
               // keep the grid's default style.
-              if (((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[i].Result == DTTestCaseEnumResult.Fail)
+              if (longSet.TestCaseSet[i].Result == DTTestCaseEnumResult.Fail)
               {
                 testCaseGrid.Rows[testCaseGrid.RowCount - 1].DefaultCellStyle.BackColor = Color.IndianRed;
                 testCaseGrid.Rows[testCaseGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.White;
                 testCaseGrid.Rows[testCaseGrid.RowCount - 1].DefaultCellStyle.SelectionBackColor = Color.IndianRed;
                 testCaseGrid.Rows[testCaseGrid.RowCount - 1].DefaultCellStyle.SelectionForeColor = Color.White;
               }
-              else if (((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[i].Result == DTTestCaseEnumResult.OK)
+              else if (longSet.TestCaseSet[i].Result == DTTestCaseEnumResult.OK)
               {
                 testCaseGrid.Rows[testCaseGrid.RowCount - 1].DefaultCellStyle.BackColor = Color.FromArgb(192, 255, 192);
                 testCaseGrid.Rows[testCaseGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Black;
                 testCaseGrid.Rows[testCaseGrid.RowCount - 1].DefaultCellStyle.SelectionBackColor = Color.FromArgb(192, 255, 192);
                 testCaseGrid.Rows[testCaseGrid.RowCount - 1].DefaultCellStyle.SelectionForeColor = Color.Black;
               }
-              else if (((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[i].Result == DTTestCaseEnumResult.NotExecuted)
+              else if (longSet.TestCaseSet[i].Result == DTTestCaseEnumResult.NotExecuted)
               {
                 testCaseGrid.Rows[testCaseGrid.RowCount - 1].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
                 testCaseGrid.Rows[testCaseGrid.RowCount - 1].DefaultCellStyle.ForeColor = Color.Black;
@@ -316,23 +351,30 @@
                 testCaseGrid.Rows[testCaseGrid.RowCount - 1].DefaultCellStyle.SelectionForeColor = Color.Black;
               }
 
-              // Pairs the j-th expected output with the j-th real output. When the expected value
-              // is "Not Required", both cells are greyed; a cell's own style takes precedence over
-              // the row's default style.
+              // Pairs the j-th expected output with the j-th real output. When this case has the
+              // j-th expected value and it is "Not Required", both cells are greyed; a cell's own
+              // style takes precedence over the row's default style.
+              DataGridViewRow addedRow = testCaseGrid.Rows[testCaseGrid.RowCount - 1];
               for (int j = 0; j < realOutputCount; j++)
               {
-                string realValue = ((DTTestSetLongLog)log.TestSets[testSetActual]).TestCaseSet[i].ExpectedOutputs[j].Value;
                 int ColPosReal = j + 3 + inputCount + expectedOutputCount;
                 int ColPosExpc = j + 3 + inputCount;
 
-                if (realValue == "Not Required")
+                if (j < caseExpectedOutputCount && longSet.TestCaseSet[i].ExpectedOutputs[j].Value == "Not Required")
                 {
-                  testCaseGrid.Rows[testCaseGrid.RowCount - 1].Cells[ColPosReal].Style.BackColor = Color.FromArgb(224, 224, 224);
-                  testCaseGrid.Rows[testCaseGrid.RowCount - 1].Cells[ColPosReal].Style.ForeColor = Color.Black;
-                  testCaseGrid.Rows[testCaseGrid.RowCount - 1].Cells[ColPosExpc].Style.BackColor = Color.FromArgb(224, 224, 224);
-                  testCaseGrid.Rows[testCaseGrid.RowCount - 1].Cells[ColPosExpc].Style.ForeColor = Color.Black;
+                  greyCell(addedRow.Cells[ColPosReal]);
+                  greyCell(addedRow.Cells[ColPosExpc]);
                 }
               }
+
+              // Cells for values this case does not log are greyed too, so a missing value is not
+              // mistaken for one that was logged empty.
+              for (int j = caseInputCount; j < inputCount; j++)
+                greyCell(addedRow.Cells[3 + j]);
+              for (int j = caseExpectedOutputCount; j < expectedOutputCount; j++)
+                greyCell(addedRow.Cells[3 + inputCount + j]);
+              for (int j = caseRealOutputCount; j < realOutputCount; j++)
+                greyCell(addedRow.Cells[3 + inputCount + expectedOutputCount + j]);
 
             }
           }
@@ -421,6 +463,16 @@
     }
 
     /// <summary>
+    /// Shades one cell of the test-case grid light grey with black text. The cell's own style
+    /// overrides the row colour that comes from the case result.
+    /// </summary>
+    private static void greyCell(DataGridViewCell cell)
+    {
+      cell.Style.BackColor = Color.FromArgb(224, 224, 224);
+      cell.Style.ForeColor = Color.Black;
+    }
+
+    /// <summary>
     /// Clicking a test-set row makes that set current and starts at its first case. The header row
     /// reports index -1 and is ignored.
     /// </summary>
